An imported transport document can contradict itself without anyone being told. The authorization protocol may carry a different access key from the document, the price components may not add up to the service total, and the IBS total may disagree with its state and municipal parts. Code that reads the document should be able to ask for these contradictions and get a readable Portuguese message for each, showing the conflicting values. Amounts that are absent must not be reported as conflicts. Importing must keep accepting such documents exactly as it does today, because a discrepancy is something to review, not a reason to refuse the import.

The object graph is a passive holder. Its header says that no type parses or validates anything, and two summaries spell out the consequence: `ValorIbsTotal` is stored as given and may disagree with `IbsUf` and `IbsMunicipal`, and nothing checks that `Componentes` add up to the totals beside them. So an inconsistent document looks exactly like a sound one, and each reader has to redo the arithmetic or miss the problem. The protocol's access key is in the same position relative to the document's own key.

I don't want to reject anything. `CTeXmlExtractor` builds these objects through initializers, so throwing from an init accessor would turn a document that imports today into a failure. It would also be unreliable, because an initializer sets properties one after another and a check in one of them could run before the other value is there. The comparison belongs after construction, on request. The header sentence about validation then has to change, since the types still reject nothing but can now report.

I add `ListarDivergencias` on the root, which yields one text per contradiction. It is a method and not a computed property, so that anything enumerating the properties, such as a serializer, keeps seeing the same set. Lazy iteration is harmless here, because the compared properties are init-only. The arithmetic sits in an internal `DescreverDivergencia` on the class that owns the total, next to the summary that admits the gap, and the root only collects the results together with the key comparison, the one check that uses a value held by the root itself.

Take components of 80.00 and 15.00 with a `ValorTotalPrestacao` of 100.00. Today the three numbers are simply stored and nothing indicates that 5.00 is unaccounted for. With the new method the caller gets "Valor total da prestação (100.00) difere da soma dos componentes (95.00)." If the second component is 20.00, the sum matches and nothing is yielded. Likewise an IBS total of 10.00 with parts of 6.00 and 3.00 produces a message quoting 10.00 and 9.00.

Absent values need care, because null in this graph means the source element was missing. `Sum` over nullable decimals skips nulls, so a component without an amount would understate the sum and raise a false alarm. I therefore skip the comparison when any component lacks a value, and also when the list is empty, which is its default. The IBS check needs the total and both parts, otherwise it says nothing. I compare exactly, without a tolerance: these are decimals taken from the document, and choosing a tolerance would be inventing a rule.

For the access key, a null protocol or a null protocol key means there is nothing to compare. The document's own key defaults to an empty string, so a protocol key facing an unset document key is reported, with the empty side visible between quotes. That is useful, since the empty default otherwise hides the omission. The comparison is ordinal, which assumes both keys are stored in the same bare form. The extractor probably strips any prefix from the document key, but that still has to be checked.

I leave `ValorReceber` out, although the present summary mentions it beside `ValorTotalPrestacao`. The amount receivable can probably differ from the service total for legitimate reasons, and a message that fires on valid documents soon gets ignored. The summary should say plainly that this amount is not compared. Amounts are formatted with the invariant culture, so the same document gives the same text on any machine.

Tests should pin the matching and mismatching case of each of the three comparisons, including the message text with its amounts under a culture that uses a decimal comma. They should also cover a component without a value, an empty component list, a missing IBS part, a document without a protocol, and a protocol key against an unset document key. One case with all three contradictions should confirm that every message comes out, in the order key, service total, IBS.

@@ -2,8 +2,9 @@
  * Defines an immutable, init-only object graph for one imported transport document. The root class
  * holds header strings, dates and amounts, and it links nested classes for the issuer,
  * participants, taxes, cargo, transported documents, installments and authorization protocol. No
- * type here parses or validates anything: whatever builds the graph sets each value once through
- * an object initializer, and later code only reads it. Almost every property is nullable, so a
+ * type here parses anything or rejects a value: whatever builds the graph sets each value once
+ * through an object initializer, and later code only reads it. ListarDivergencias reports, on
+ * request, values that contradict each other. Almost every property is nullable, so a
  * missing source element stays null rather than turning into zero or empty text. The access key
  * and the collections default to empty values, so readers need no null checks for them.
  */
@@ -106,6 +107,28 @@
     /// be null while other properties are filled.
     /// </summary>
     public string? XmlOriginal { get; init; }
+
+    /// <summary>
+    /// Yields one message per contradiction between values of this document, and nothing when they
+    /// agree. A comparison that lacks one of its values is skipped, not reported.
+    /// </summary>
+    public IEnumerable<string> ListarDivergencias()
+    {
+        if (Protocolo?.ChaveAcesso is { } chaveProtocolo && chaveProtocolo != ChaveAcesso)
+        {
+            yield return $"Chave de acesso do documento ('{ChaveAcesso}') difere da chave do protocolo ('{chaveProtocolo}').";
+        }
+
+        if (Valores?.DescreverDivergencia() is { } divergenciaValores)
+        {
+            yield return divergenciaValores;
+        }
+
+        if (IbsCbs?.DescreverDivergencia() is { } divergenciaIbs)
+        {
+            yield return divergenciaIbs;
+        }
+    }
 }
 
 public sealed class DocumentoTransportadoCTe
@@ -222,10 +245,15 @@
     public TributoReformaDetalheCTe? IbsMunicipal { get; init; }
 
     /// <summary>
-    /// Stored as given; nothing here sums IbsUf and IbsMunicipal into this total, so it may
-    /// disagree with them.
+    /// Stored as given, so it may disagree with the sum of IbsUf and IbsMunicipal;
+    /// DescreverDivergencia reports when it does.
     /// </summary>
     public decimal? ValorIbsTotal { get; init; }
+
+    internal string? DescreverDivergencia() =>
+        ValorIbsTotal is { } total && IbsUf?.Valor is { } uf && IbsMunicipal?.Valor is { } municipal && total != uf + municipal
+            ? FormattableString.Invariant($"Valor total do IBS ({total}) difere da soma das parcelas estadual e municipal ({uf + municipal}).")
+            : null;
 
     public TributoReformaDetalheCTe? Cbs { get; init; }
 
@@ -348,10 +376,24 @@
     public decimal? ValorReceber { get; init; }
 
     /// <summary>
-    /// Empty by default like the root lists; this type does not check that the components add up to
-    /// ValorTotalPrestacao or ValorReceber.
+    /// Empty by default like the root lists. DescreverDivergencia reports when the components do not
+    /// add up to ValorTotalPrestacao; ValorReceber is not compared.
     /// </summary>
     public IReadOnlyList<ComponenteValorCTe> Componentes { get; init; } = Array.Empty<ComponenteValorCTe>();
+
+    internal string? DescreverDivergencia()
+    {
+        // Sum skips null amounts, so a component without one would make the total look wrong.
+        if (Componentes.Count == 0 || Componentes.Any(componente => componente.Valor is null))
+        {
+            return null;
+        }
+
+        var soma = Componentes.Sum(componente => componente.Valor);
+        return ValorTotalPrestacao is { } total && total != soma
+            ? FormattableString.Invariant($"Valor total da prestação ({total}) difere da soma dos componentes ({soma}).")
+            : null;
+    }
 }
 
 public sealed class ComponenteValorCTe
